The mirror image drifts out of step with the main camera. The lens and viewport are taken once at start, so a later zoom, window resize or viewport change leaves the reflection at the old scale. Each frame's clipping also builds on the previous frame's, and turning away from the mirror can make lab objects behind it appear in mid-air. The reflection should match the main camera's current view every frame, including movement made during that frame's Update. It should work steadily from either side of the mirror, and show nothing when no mirrored space is in range.

The virtual camera is meant to be a reflected twin of the main camera, but only half of that relationship is live. The view matrix is rebuilt from the main camera every frame. The projection, clip distances and viewport come from the single CopyFrom call in Start. The first fault here follows from treating the lens as a constant while the pose is a variable.

The projection line makes this worse. It assigns cam.projectionMatrix from cam.CalculateObliqueMatrix, and the engine derives that result from whatever projection the camera currently holds. Once a script assigns projectionMatrix, Unity stops deriving it from the field of view and the aspect ratio until it is reset, and nothing in this step resets it. So from the second frame on, the input is the previous frame's already clipped matrix, with its far plane tilted to suit an earlier mirror position.

A zoom shows the effect in numbers. With a vertical field of view of 60 degrees, the vertical scale in the projection is 1 / tan(30°), about 1.732. If the main camera narrows to 30 degrees, its own scale becomes 1 / tan(15°), about 3.732. The oblique step changes only the depth row, so today the reflection stays at 1.732 while the real scene is drawn at 3.732. Starting each frame from main.projectionMatrix gives 3.732 on both. A window resize is the same problem in the horizontal scale.

The second fault is in the geometry. The usual oblique construction picks the far-plane corner that lies deepest on the kept side of the clip plane, and scales the plane by two over its dot product with that corner. That assumes the product is positive. If the whole frustum lies on the discarded side, the product is negative, the scale flips the plane, and the half-space that should vanish is the one that survives.

Take a mirror at the origin with its normal along +z, and a main camera at z = 3 looking along +z, away from it. In reflected view space the clip plane is (0, 0, 1, -3.05), where the 0.05 is the existing surface offset. With a far distance of 1000, the corner has z = -1 and w = 0.001 in homogeneous form, so the product is about -1.003. Under that construction the flipped plane keeps everything ahead of the viewer. A lab object at z = -5, behind the mirror, reflects to z = 5 and hangs two units in front of the camera. With the new check a product at or below zero means there is nothing to show, and the camera is switched off for that frame.

Turn the same camera round to look along -z and the numbers are healthy. The plane becomes (0, 0, -1, -3.05) and the product is about 0.997, so the depth row ends up near -1.006 and -6.119. A point 3.05 units ahead then lands exactly on the near plane, which is the offset mirror surface. That is the ordinary case, and it has to keep working.

The third question is which side of the mirror counts as the front. The header defines the normal as the plane's forward axis, and VirtualImageComponent passes its own transform as the plane, so the direction is whatever the scene author happened to choose. When the viewer stands on the other side, the eye itself is in the kept half-space, and whether the result looks right today probably depends on the viewing angle, through that same sign flip. I could blank the image from behind, but a Unity quad shows its visible face along -forward, so that would risk hiding mirrors that look fine now. Pointing the clip normal at the viewer is safer and makes both sides behave alike.

Only the clip plane needs that turn. A reflection across a plane is the same whether its normal is written as n or -n, so the reflection matrix can stay as it is. For a perspective camera the test is the plane equation evaluated at the eye. An orthographic camera has no single eye point and its rays all run along its forward axis, so there the test must compare directions instead.

For the projection itself, the class already contains an empty private CalculateObliqueMatrix that takes a projection by reference and a clip plane. Filling it in suits the need better than calling the engine's method. The result then depends only on its two arguments, and the method can report the out-of-range case, which the engine's version gives me no way to detect. Nothing outside the class can call it, so changing its return type to bool is harmless.

Calling CopyFrom every frame would be the shortest way to refresh the lens, but it overwrites the whole setup, as the comment in Start says. The overrides would have to be reapplied each time, and anything else set on this camera would be lost. I prefer to carry over only the projection kind, orthographic size, field of view, clip distances and viewport rectangle. The projection matrix must be assigned after these, since it is the value that actually shapes the picture, and it already includes the main camera's aspect ratio.

Timing matters too. Working in Update means that a script moving the main camera in its own Update may run afterwards, leaving the reflection one frame behind. Moving the step to LateUpdate settles that case. A controller that itself moves the camera in LateUpdate still depends on script order, and I accept that.

Switching cam.enabled is the cleanest way to show nothing, because the command buffers belong to the camera and stop with it, and the frame can return before rebuilding them. The component keeps receiving LateUpdate, so the image comes back as soon as the mirror is in range again. The side effect is that code which disables this Camera component by hand will see it enabled again on the next frame. Disabling the game object still works, and that is probably what anyone hiding the mirror does.

Some behaviour should stay put. With no plane assigned, the method still returns before touching the camera. The two AddComponent callers need no change, since the plane field keeps its name and type. The comments do need care: the header names Update and describes the clipping as always happening behind the plane, and the plane and normal descriptions should mention the viewer's side.

A test should pin down four things: after a field-of-view change, the x and y scales of the two projections agree; with the main camera facing away from the mirror, the virtual camera is disabled, and it is enabled again after turning back; rotating the plane by 180 degrees about its up axis leaves the projection unchanged within tolerance; and moving the mirror away and back gives the same matrix as before, which proves that no frame feeds on the last.

@@ -1,8 +1,11 @@
 /*
  * Adds a camera that draws the "LabObject" layer as seen in the plane's mirror, on top of the main
- * camera's image. Each frame, Update reflects the main camera's view matrix across the plane,
- * whose normal is the plane's forward axis. It then sets an oblique projection that clips away
- * everything behind the plane. Next it rebuilds two command buffers: one redraws lab-layer meshes
+ * camera's image. Each frame, LateUpdate takes over the main camera's lens and viewport and
+ * reflects its view matrix across the plane, whose normal is the plane's forward axis. It then
+ * derives an oblique projection from the main camera's current one, which clips away every object
+ * on the far side of the plane from the viewer. Either side of the plane can serve as the mirror.
+ * If no mirrored space is within the main camera's range, this camera is switched off for the
+ * frame. Otherwise it rebuilds two command buffers: one redraws lab-layer meshes
  * with a single opaque material, and the other redraws lab-layer particle systems with
  * per-renderer materials. Culling is inverted while this camera renders.
  */
@@ -19,7 +22,7 @@
     {
         Camera cam;
         /// <summary>
-        /// 物体镜面
+        /// 物体镜面，正反两面均可成像
         /// </summary>
         public Transform plane;
 
@@ -41,7 +44,8 @@
             layer = LayerMask.NameToLayer("LabObject");
 
             // CopyFrom overwrites the whole camera setup, so it must come before the overrides
-            // below.
+            // below. The lens and viewport are only starting values here: LateUpdate takes them
+            // over again every frame.
             cam.CopyFrom(Camera.main);
             cam.cullingMask = (1 << layer);
             // A higher depth with a depth-only clear draws this view over the main camera's image
@@ -73,7 +77,11 @@
             }
         }
 
-        private void Update()
+        /// <summary>
+        /// Runs after every Update, so a main camera that was moved or zoomed there is mirrored in
+        /// the same frame.
+        /// </summary>
+        private void LateUpdate()
         {
             if (!plane)
                 return;
@@ -108,15 +116,34 @@
             reflectionMat.m32 = 0F;
             reflectionMat.m33 = 1F;
 
+            Camera main = Camera.main;
+            MatchLens(main);
+
             // Applies the reflection before the main camera's view, so this camera looks at the
             // mirrored world from the main camera's position.
-            cam.worldToCameraMatrix = Camera.main.worldToCameraMatrix * reflectionMat;
+            cam.worldToCameraMatrix = main.worldToCameraMatrix * reflectionMat;
+
+            // The reflection is the same for both directions of the normal, but the clip plane is
+            // not: its normal has to point to the side that the viewer looks from.
+            Vector3 facingNormal = IsFacingViewer(main, normal, d) ? normal : -normal;
 
             // Called after worldToCameraMatrix is set, so the returned plane is in this camera's
             // reflected view space, which is what CalculateObliqueMatrix expects.
-            Vector4 clipPlaneWorldSpace = CameraSpacePlane(cam, plane.position, normal, 1F);
-
-            cam.projectionMatrix = cam.CalculateObliqueMatrix(clipPlaneWorldSpace);
+            Vector4 clipPlaneWorldSpace = CameraSpacePlane(cam, plane.position, facingNormal, 1F);
+
+            // Always starts from the main camera's projection. This camera's own one is already
+            // clipped by the previous frame and no longer follows the lens.
+            Matrix4x4 projection = main.projectionMatrix;
+            bool inRange = CalculateObliqueMatrix(ref projection, clipPlaneWorldSpace);
+
+            // Without any mirrored space in range there is no image to draw. This component keeps
+            // running, so the camera comes back once the mirror is in range again.
+            cam.enabled = inRange;
+            if (!inRange)
+                return;
+
+            // Set after MatchLens, because this matrix is what finally shapes the image.
+            cam.projectionMatrix = projection;
 
             BuildOpaqueCommandBuffer();
             BuildParticleCommandBuffer();
@@ -129,7 +156,7 @@
         /// </summary>
         /// <param name="cam"> 相机 </param>
         /// <param name="pos"> 表示平面的位置 </param>
-        /// <param name="normal"> 表示平面的法线方向 </param>
+        /// <param name="normal"> 表示平面的法线方向，应指向观察者一侧 </param>
         /// <param name="sideSign"> 为将此表达式的返回值量化，0为平面背面， 1为平面正方向 </param>
         /// <returns></returns>
         private Vector4 CameraSpacePlane(Camera cam, Vector3 pos, Vector3 normal, float sideSign)
@@ -143,8 +170,68 @@
             return new Vector4(cnormal.x, cnormal.y, cnormal.z, -Vector3.Dot(cpos, cnormal));
         }
 
-        private static void CalculateObliqueMatrix(ref Matrix4x4 projection, Vector4 clipPlane)
-        {
+        /// <summary>
+        /// Takes over the main camera's settings that may change while the scene runs: the lens,
+        /// the clip distances and the viewport. All other settings stay as Start leaves them.
+        /// </summary>
+        /// <param name="main"> 主相机 </param>
+        private void MatchLens(Camera main)
+        {
+            cam.orthographic = main.orthographic;
+            cam.orthographicSize = main.orthographicSize;
+            cam.fieldOfView = main.fieldOfView;
+            cam.nearClipPlane = main.nearClipPlane;
+            cam.farClipPlane = main.farClipPlane;
+            cam.rect = main.rect;
+        }
+
+        /// <summary>
+        /// Tells whether the normal points to the side of the plane that the main camera looks
+        /// from.
+        /// </summary>
+        /// <param name="main"> 主相机 </param>
+        /// <param name="normal"> 平面的法线方向 </param>
+        /// <param name="d"> 平面方程中的 D </param>
+        private static bool IsFacingViewer(Camera main, Vector3 normal, float d)
+        {
+            // An orthographic camera has no single eye point. All its rays run along its forward
+            // axis, so only the direction counts.
+            if (main.orthographic)
+                return Vector3.Dot(normal, main.transform.forward) <= 0F;
+
+            // The plane equation at the eye gives its signed distance from the plane.
+            return Vector3.Dot(normal, main.transform.position) + d >= 0F;
+        }
+
+        /// <summary>
+        /// Replaces the near plane of the projection with the clip plane.
+        /// </summary>
+        /// <param name="projection"> 未经裁剪的投影矩阵 </param>
+        /// <param name="clipPlane"> 相机空间中的裁剪平面 </param>
+        /// <returns>
+        /// False, with the projection unchanged, if the whole view lies on the clipped side.
+        /// </returns>
+        private static bool CalculateObliqueMatrix(ref Matrix4x4 projection, Vector4 clipPlane)
+        {
+            // The corner of the far plane that reaches deepest into the kept side, brought back
+            // from clip space to view space.
+            Vector4 corner = projection.inverse * new Vector4(
+                Mathf.Sign(clipPlane.x), Mathf.Sign(clipPlane.y), 1F, 1F);
+
+            // If even that corner is clipped, nothing is left to see. Going on would turn the
+            // clip plane round and keep the wrong side.
+            float reach = Vector4.Dot(clipPlane, corner);
+            if (reach <= 0F)
+                return false;
+
+            // The near plane is the sum of the third and fourth rows, so the third row is the
+            // scaled clip plane minus the fourth. The scale puts the far plane on the corner.
+            Vector4 nearPlane = clipPlane * (2F / reach);
+            projection.m20 = nearPlane.x - projection.m30;
+            projection.m21 = nearPlane.y - projection.m31;
+            projection.m22 = nearPlane.z - projection.m32;
+            projection.m23 = nearPlane.w - projection.m33;
+            return true;
         }
 
         private void OnPreRender()
